When a constrained section such as brakes or a chain lift is pulled into line by its fixed end, the free end copies that fixed end's rotation exactly, roll and pitch included. If the fixed end comes from a neighbour that rolls or is steeper than the section type allows, the section inherits that roll or slope. This breaks the type's own rules: no roll, and pitch within its limits. The free end should always come out level and within the type's limits, even when the fixed end is not.

ConstrainTo is the piece that keeps a constrained section straight. It takes the forward vector of fixedPose.rotation as the line's direction. It projects the free position onto that line, keeps the length above k_MinLengthPerTangentScale times tangentScale, and returns a pose on the line whose rotation is fixedPose.rotation. The rule parameter is passed in but never read. So the section follows its fixed end blindly, and ClampAngles, which enforces "pitch within limits, no roll", is never applied to the direction of the line itself.

As far as I can tell, the builder clamps an end with ClampAngles only when that end is free, and then calls ConstrainTo from the other end. An end that is held fixed by a neighbouring unconstrained piece probably never gets clamped. That end can carry roll from a banked turn or a pitch the constrained type forbids, and ConstrainTo passes both straight through to the free end. Take a fixed end rolled 20° (Euler(0, 0, 20)) in front of brakes. Today the free end comes out with that same 20° roll.

The fix is to run the fixed rotation through ClampAngles with the section's rule before deriving the direction. The result is then used both as the line and as the free end's rotation. For a fixed end that already obeys the rule, nothing changes beyond float noise: the heading is kept, and the pitch and roll are already legal. I considered moving the fixed end too, so that the section stays perfectly straight. But ConstrainTo only returns the free pose, and the fixed end belongs to someone else. Moving it would ripple into the neighbour's curve. So the limits win, and the section bends only at the fixed end where it meets the illegal neighbour. The class summary currently promises a run "along the start's heading", which becomes untrue in that case, so I extend it to say what happens. I also update the ConstrainTo and Constrain summaries, which speak of facing the same way and sliding along the start's line.

A worked pitch example: the fixed end is pitched 30° nose up (Euler(-30, 0, 0)), and the rule has a maxPitch of 10. The free point is 2 m straight ahead at the same height. Today the direction is (0, 0.5, 0.866), the projected length is 1.732, and the free end lands at (0, 0.866, 1.5), still pitched 30°. With the clamp, the direction becomes roughly (0, 0.174, 0.985), the length is 1.970, and the free end lands near (0, 0.342, 1.94), pitched 10° with no roll. The minimum-length guard is untouched and is now measured along the clamped line. With tangentScale 0.33 that is 0.099 m.

The null case needs care. Since rule was never read, a null rule worked before. I keep that path by following the fixed rotation unchanged when there is no rule, so null callers behave exactly as today. Constrain already passes its non-null constrained rule, so a grabbed arrow that ends a constrained section now slides along the levelled, clamped line of the section's start. When that arrow also starts a second constrained section, the follow-up call that pulls the second section's end along probably goes through ConstrainTo with the second rule. If so, that section gets clamped to its own limits at the shared arrow as well.

Tests should pin down a few cases. A fixed pose with roll must yield a free pose without roll. A fixed pose pitched beyond a rule's maxPitch must yield a free end at exactly that limit, on the clamped line. A fixed pose that already obeys the rule must keep its heading and position, compared approximately. The existing brakes case with a level fixed pose should keep passing.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The rules a constrained segment keeps to: it runs straight from its start along the start's
     /// heading, both ends facing the same way, its pitch within the type's limits and without roll.
+    /// Where a fixed end breaks the limits or rolls, the limits win: the section runs along the
+    /// nearest heading it may take and bends only at that fixed end.
     /// </summary>
     public static class SegmentConstraints
     {
@@ -22,23 +24,28 @@
         }
 
         /// <summary>
-        /// Puts the free end of a constrained section on the fixed end's line, facing the same way.
+        /// Puts the free end of a constrained section on the fixed end's line, facing along it.
+        /// The line keeps the fixed end's heading, but drops its roll and clamps its pitch to the
+        /// rule's limits, so a fixed end that breaks them can't drag the section along; without a
+        /// rule the fixed end's rotation is followed as it is.
         /// With freeIsEnd the free pose is the section's end, ahead of the fixed start; otherwise it
         /// is the start, behind the fixed end. The length along the line is kept, but never below a
         /// short minimum, so the section can't fold back over itself.
         /// </summary>
         public static Pose ConstrainTo(Pose free, Pose fixedPose, SegmentTypeInfo rule, bool freeIsEnd, float tangentScale)
         {
-            Vector3 direction = fixedPose.rotation * Vector3.forward;
+            Quaternion heading = rule != null ? ClampAngles(fixedPose.rotation, rule) : fixedPose.rotation;
+            Vector3 direction = heading * Vector3.forward;
             float sign = freeIsEnd ? 1f : -1f;
             float length = Vector3.Dot(free.position - fixedPose.position, direction) * sign;
             length = Mathf.Max(length, k_MinLengthPerTangentScale * tangentScale);
-            return new Pose(fixedPose.position + direction * (length * sign), fixedPose.rotation);
+            return new Pose(fixedPose.position + direction * (length * sign), heading);
         }
 
         /// <summary>
         /// Where a grabbed arrow may go. Ending a constrained section, it slides along the line of
-        /// that section's start; starting one, it turns only within that section's limits, and the
+        /// that section's start, levelled and held to that section's limits; starting one, it turns
+        /// only within that section's limits, and the
         /// section's end is pulled along after it.
         /// </summary>
         public static Pose Constrain(Pose pose, SegmentTypeInfo rule, Pose start, SegmentTypeInfo endRule, Pose end, float tangentScale)
